The release notes page always dumps the entire version history, newest first, and there is no way to open it at a single release. Anything that wants to point someone at "what changed in this version", such as a link from the version shown in the app, lands them at the top of a long list to scroll through. The page should accept an optional `version` in its query string and show only that release, with a way back to the full history. An unknown version should get a clear message rather than an empty page. Without the query string, the page should look exactly as it does now.

Right now `BuildRenderTree` writes a fixed heading and subtitle, then walks `ReleaseNotesData.Releases` and emits one `changelog-entry` block per release, unconditionally. The header comment says it outright: the component has no parameters and no instance state. Nothing about the URL can narrow what is drawn. The page is routed at `/ReleaseNotes` and the template has no route parameters, so a query string is the natural place for an optional selector. It also keeps the existing route and the bare `ctx.Render<ReleaseNotes>()` call in the UI tests working unchanged.

I'll add a public `VersionFilter` property marked `[Parameter]` and `[SupplyParameterFromQuery(Name = "version")]`. Both attributes live in `Microsoft.AspNetCore.Components`, which the file already imports. The user-facing key is `version`. I'm not calling the property `Version` because the loop body reads `release.Version` and the two would be easy to confuse. The component is routable, so the router fills the property from the query string on every navigation. Going from `/ReleaseNotes?version=...` back to `/ReleaseNotes` resets it to null.

Matching should be forgiving. The entries in the local array are written like "v0.16.5", and the external list probably uses the same form. A person typing a URL is as likely to write "0.16.5" or "V0.16.5". A small static `NormalizeVersion` helper trims whitespace, strips leading `v`/`V`, lowercases invariantly, and returns null for a blank or missing value. Comparing two normalized strings with `!=` is an ordinal comparison, which is what I want. I'm not parsing the strings as version numbers. "Initial Release"-style oddities live in the date field, not the version, but parsing would still add failure modes for no real gain. The helper assumes `release.Version` is a string, which is probably the case given how it is passed to `AddContent`.

Inside the loop, the filter check comes first, before any frame is opened for that release. A skipped release therefore produces no frames at all, and the open/close pairing inside the body is untouched. A `matched` flag records whether anything was written. The loop order, the inner notes loop and all sequence numbers 8 through 21 stay as they are.

After the loop and before the three closing calls, I'll emit frames only when a filter is active. If nothing matched, a muted paragraph says "No release notes found for version X." It sits directly under the subtitle, because no entries were written. In every filtered case a "View all releases" link to `/ReleaseNotes` follows. These frames use sequence numbers 22 through 28. They come after 21 in code order, so the numbers keep increasing along the code as the method's own comment requires, and no existing literal has to be renumbered. The requested version goes through `AddContent`, so whatever is in the query string is shown as encoded text.

Some examples. With no query string, `filter` is null, every release is written, and the trailing block is skipped. The output is frame for frame what the present lines produce, which is what the existing test relies on. With `?version=v0.15.2`, `filter` is "0.15.2". The entry "v0.15.2" normalizes to the same string, so only that block with its two notes renders, followed by the link. `?version=0.15.2` gives the same result. With `?version=1.0`, no entry matches, so the page shows the heading, the subtitle, "No release notes found for version 1.0." and the link.

The comments need mending because this makes some of them false. The file header claims there are no parameters and that the output depends only on the external list. The loop comment says "one changelog block per entry" and that an empty list yields only the heading and subtitle. That is now true only when no version is requested. The comment on the three final closes stays accurate, because the new block is self-contained and balanced before them.

A test should render the component with the query parameter supplied and assert exactly one `changelog-entry`, whose `changelog-version` text is the requested one. It should accept both the "v"-prefixed and bare forms. It should check that an unknown version produces zero entries plus the message, and that the plain render still shows every release and no "View all releases" link.

@@ -3,8 +3,10 @@
  * instead of through a Razor template. The layout is a Bootstrap grid: a container, a row and one
  * full-width column holding a fixed heading and subtitle. Below them, one changelog block is
  * emitted for each release in ReleaseNotesData.Releases, showing its version, its date and a
- * bulleted list of its notes. The component has no parameters and no instance state of its own, so
- * what it shows depends only on that external list. It also holds a private static array of
+ * bulleted list of its notes. Its only parameter is an optional version read from the query string;
+ * when one is given, just the matching release is shown, followed by a link back to the full
+ * history, and a short message replaces the list if no release matches. Otherwise what it shows
+ * depends only on that external list. It also holds a private static array of
  * ReleaseEntry records, listed newest version first.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,28 @@
     [Route("/ReleaseNotes")]
     public class ReleaseNotes : ComponentBase
     {
+        /// <summary>
+        /// Optional version taken from the ?version= query string. When set, only the release whose
+        /// version matches is rendered; when absent or blank, every release is shown as before.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "version")]
+        public string? VersionFilter { get; set; }
+
+        /// <summary>
+        /// Reduces a version string to a comparable form: surrounding whitespace and any leading
+        /// "v" are dropped and the rest is lower-cased, so "v0.15.2", "V0.15.2" and "0.15.2" all
+        /// match. A blank value yields null, meaning no filter.
+        /// </summary>
+        private static string? NormalizeVersion(string? version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+            return version.Trim().TrimStart('v', 'V').ToLowerInvariant();
+        }
+
         /// <summary>
         /// The framework calls this on every render and diffs the frames it produces against the
         /// previous render by sequence number. Each sequence number is a fixed literal tied to its
@@ -50,12 +74,22 @@
             builder.AddMarkupContent(7, "<p class=\"text-muted mb-4\" style=\"font-size:0.75rem;\">Version history for DVI Calcs</p>");
 
             // The loop walks the release list in whatever order ReleaseNotesData.Releases yields
-            // it, writing one changelog block per entry. Each entry must expose Version, Date and
-            // Notes. If the list is empty, only the heading and subtitle appear. The entry
+            // it, writing one changelog block per matching entry. Each entry must expose Version,
+            // Date and Notes. If the list is empty and no version is requested, only the heading
+            // and subtitle appear. When a version is requested, entries whose version does not
+            // match are skipped before any frame is written for them. The entry
             // elements carry no key, so the diff matches blocks by position: if a release is added
             // at the front, each later block is updated in place rather than moved.
+            var filter = NormalizeVersion(VersionFilter);
+            var matched = false;
             foreach (var release in DALRIRA.Features.ReleaseNotes.ReleaseNotesData.Releases)
             {
+                if (filter != null && NormalizeVersion(release.Version) != filter)
+                {
+                    continue;
+                }
+                matched = true;
+
                 // Every pass of the loop reuses the same sequence numbers. Blazor expects this,
                 // because a sequence number marks a place in the code, not a particular instance.
                 // The changelog-entry class, like the other changelog classes, has to be styled
@@ -111,6 +145,25 @@
                 builder.CloseElement();
             }
 
+            // When a version was requested, say so plainly if no release carries it, rather than
+            // leaving the page blank below the subtitle, and always offer a way back to the full
+            // history. The requested text is added as encoded content, like the other values.
+            if (filter != null)
+            {
+                if (!matched)
+                {
+                    builder.OpenElement(22, "p");
+                    builder.AddAttribute(23, "class", "text-muted");
+                    builder.AddContent(24, $"No release notes found for version {VersionFilter}.");
+                    builder.CloseElement();
+                }
+                builder.OpenElement(25, "a");
+                builder.AddAttribute(26, "href", "/ReleaseNotes");
+                builder.AddAttribute(27, "class", "small");
+                builder.AddContent(28, "View all releases");
+                builder.CloseElement();
+            }
+
             // The three closes run in reverse order of opening: the column, then the row, then the
             // container. Removing or reordering one would leave the builder's element nesting
             // unbalanced, and later frames would land at the wrong depth.
